Scrolling to the bottom of the valet parking list looks like it loads the next page, but the "loading more" footer disappears and the list turns back on right away, before the next batch has arrived. Worse, if that request fails, the page still counts the batch as fetched. Further scrolling never asks for it again, and the list is stuck at its current length until it is refreshed. Loading more should keep the footer up and scrolling disabled until the batch is back. A failed batch should be retried the next time the last row comes into view, without upsetting a list that was restarted in the meantime.

The page pages its list with two counters. `viewLimitOffsetValue` is the offset of the next batch to request. `maxDataCount` is the threshold the row count must exceed before another fetch is allowed. When the last row appears, `lvOnItemAppearing` shows the footer, sets `lvValetParking.IsEnabled` to false, adds 50 to both counters, calls `getValetParkingRecordsListing()` and then queues the footer hide and the re-enable through `Device.BeginInvokeOnMainThread`.

The trouble is that `getValetParkingRecordsListing` is `async void`. The caller cannot wait for it and cannot learn whether it worked. The re-enable block is queued as soon as the request starts, not when it ends. So the footer meant to show "loading more" is gone almost at once, and the `IsEnabled` guard at the top of the handler, which exists to stop a second load from starting, is lifted while the first request is still in flight.

The second consequence is more serious. The counters are advanced before the request is made and never given back. Take a list holding the first batch of 50 rows. When the last row appears, 50 > 49 holds, so the offset becomes 50 and the threshold 99. If that request fails, the model still holds 50 rows. On every later appearance of the last row, the check is 50 > 99, which is false, so the page never asks for offset 50 again. If it somehow did fetch, the next request would be for offset 100 and rows 50–99 would be skipped. The only way out is a pull-down, a lot change or leaving the page, since all of these reset the counters.

The fix starts by making `getValetParkingRecordsListing` return `Task<bool>`, carrying the `hasSucceeded` value it already computes. Everything it does today stays as it is: it still shows and hides the loader, still toggles the empty and content views from the model's whole collection, and still treats an empty later batch as "leave the view alone". It now reports the outcome at the end. `System.Threading.Tasks` is already imported, so no new using is needed.

With a result to wait on, `lvOnItemAppearing` becomes `async void` and awaits the call. The footer and the disabled list then last for exactly as long as the batch takes. If the call reports failure, the handler subtracts the 50 it added from both counters. In the example above, a failed second batch puts the offset back to 0 and the threshold back to 49. The next time the last row appears, 50 > 49 holds again and the page requests offset 50 again. If the retry succeeds, the list reaches 100 rows with offset 50 and threshold 99, exactly as if the first attempt had worked.

Rolling back blindly has a hazard. The load-more is not the only thing that writes these counters. A lot change in `PickerLocation_OnItemSelected`, a pull-down, the empty view's refresh command and `OnAppearing` all set the offset to 0 and the threshold to 49 and start a fresh listing. The picker in particular stays usable while the list is disabled. Suppose the user switches lots while a batch-two request is in flight, and that request then fails. A plain rollback would turn the fresh 0/49 into -50/-1. The threshold of -1 would let any row count trigger a fetch, and the offset would be nonsense.

To keep that case sound, I give restarts a counter, `pagingGeneration`. Every restart bumps it. The load-more records the value before its request and rolls back only if the value has not changed. Rather than copy the increment into four places next to the two existing assignments, I gather the three statements into one small `ResetPaging` method and call it from each restart site. That also removes the four duplicated pairs of `viewLimitOffsetValue = 0; maxDataCount = 49;` that currently have to be kept in step by hand.

I considered the simpler option of hiding the footer and re-enabling the list inside `getValetParkingRecordsListing` itself. That would tie the first-batch path to footer state it never uses, and it would still not solve the stuck counters. The method tells a load-more call from a restart call only by whether the offset is 0. Returning the success flag keeps the method's job as it is and leaves the paging decisions with the handler that owns them.

I also considered only moving the counter increments to after a successful response. But the request has to be sent with the new offset, so the offset must change before the call. Doing it that way would also leave the threshold check open during the request, which the disabled list is meant to cover. Advancing first and undoing on failure is the smallest change that keeps the request arguments the same.

The other callers now await the task as well. `OnAppearing` is already `async void`. `valetParkingList_Refreshing` and `PickerLocation_OnItemSelected` become `async void` event handlers. The empty view's `Command` takes an `async` lambda. For these paths, nothing a user sees changes. They start the same request with the same arguments in the same order; the await only means the method's remaining lines run after the response instead of nothing running. The comment in the picker handler that speaks of resetting `maxDataCount` with the offset is reworded to point at the shared reset.

On the success path, an empty later batch behaves as before. The counters stay advanced, the row count does not exceed the new threshold, and no further fetch happens. That is the intended end-of-data state. A successful batch that arrives after a restart also leaves the counters alone, just as it does today. The generation check applies only to the rollback.

One thing stays out of scope. If a late load-more response arrives after a lot change, the model may still append its rows, because the shared model decides what to keep. The page cannot filter that without changes elsewhere, and this fix neither helps nor worsens it.

A test should pin down three things. First, with 50 rows listed and the second batch failing, the next request after the last row appears again uses offset 50, not 100, and the footer stays visible and the list disabled until the response. Second, a lot change while that failing request is in flight leaves the offset at 0 and the threshold at 49, not -50 and -1. Third, a successful second batch still ends with offset 50 and threshold 99.

@@ -51,6 +51,11 @@
         /// the list restarts.
         /// </summary>
         int viewLimitOffsetValue = 0;
+        /// <summary>
+        /// Counts list restarts. A load-more that fails after a restart leaves the paging values
+        /// alone, since they already belong to the restarted list.
+        /// </summary>
+        int pagingGeneration = 0;
         
         bool isFirstLoad = true;
         public ValetParkingPage()
@@ -76,9 +81,8 @@
             // The list is cleared and restarted on every appearance, so returning from a pushed
             // page shows fresh first-batch data.
             valetParkingModel.ClearData();
-            viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getValetParkingRecordsListing();
+            ResetPaging();
+            await getValetParkingRecordsListing();
         }
         protected override void OnDisappearing()
         {
@@ -95,15 +99,14 @@
             PickerLocation.SelectedItem = ValetParkingLotList[0];
             // The empty view's refresh only resets paging and refetches, without clearing the
             // model first. Its spinner is switched off at once.
-            EmptyView.RefreshCommand = new Command(()=>
+            EmptyView.RefreshCommand = new Command(async ()=>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     EmptyView.IsRefreshing = false;
                 });
-                viewLimitOffsetValue = 0;
-                maxDataCount = 49;
-                getValetParkingRecordsListing();
+                ResetPaging();
+                await getValetParkingRecordsListing();
             });
         }
         async void LvValetParking_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -143,10 +146,20 @@
             }
         }
         /// <summary>
+        /// Restarts paging from the first batch: the offset goes back to 0 and the threshold to 49.
+        /// The restart is counted, so a load-more still in flight does not roll these values back.
+        /// </summary>
+        void ResetPaging()
+        {
+            pagingGeneration++;
+            viewLimitOffsetValue = 0;
+            maxDataCount = 49;
+        }
+        /// <summary>
         /// Sends the current offset and lot filter and toggles the empty and content views from the
-        /// model's whole collection, not just the new batch.
-        /// </summary>
-        async void getValetParkingRecordsListing()
+        /// model's whole collection, not just the new batch. Returns whether the request succeeded.
+        /// </summary>
+        async Task<bool> getValetParkingRecordsListing()
         {
             GridMain.ShowLoading(true);
             var hasSucceeded = await valetParkingModel.getValetParkingRecordsListing(viewLimitOffsetValue, sParkingLotID);
@@ -189,12 +202,13 @@
                     });
                 }
             }
-          
+
+            return hasSucceeded;
         }
         #endregion
 
         #region List View Load More Method
-        void valetParkingList_Refreshing(object sender, EventArgs e)
+        async void valetParkingList_Refreshing(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -202,18 +216,17 @@
                 lvValetParking.IsRefreshing = false;
             });
             valetParkingModel.ClearData();
-            viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getValetParkingRecordsListing();
-        }
-
-        void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
+            ResetPaging();
+            await getValetParkingRecordsListing();
+        }
+
+        async void lvOnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (lvValetParking.IsEnabled)
             {
                 // Example: after the first batch of 50 rows, 50 > 49. When the last row appears,
                 // the offset becomes 50 and the threshold 99. The next fetch is then possible once
-                // 100 rows are listed.
+                // 100 rows are listed. If that batch fails, the values go back to 0 and 49.
                 if (valetParkingModel.valetParkingObjects.Count > maxDataCount)
                 {
                     var item = e.Item as ValetParkingRecordReturnObj;
@@ -229,10 +242,21 @@
                         //Disable listview scrolling
                         lvValetParking.IsEnabled = false;
 
+                        int generation = pagingGeneration;
                         viewLimitOffsetValue += 50;
                         maxDataCount += 50;
-                        getValetParkingRecordsListing();
-
+                        bool hasSucceeded = await getValetParkingRecordsListing();
+
+                        // A failed batch gives back its offset and threshold, so the last row
+                        // appearing again retries the same batch. If the list was restarted during
+                        // the request, the paging values belong to the new list and stay as they are.
+                        if (!hasSucceeded && generation == pagingGeneration)
+                        {
+                            viewLimitOffsetValue -= 50;
+                            maxDataCount -= 50;
+                        }
+
+                        // The footer stays and scrolling stays off until the batch has come back.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             layFooter.IsVisible = false;
@@ -348,17 +372,16 @@
         }
         #endregion
 
-        void PickerLocation_OnItemSelected(object sender, EventItem e)
+        async void PickerLocation_OnItemSelected(object sender, EventItem e)
         {
             // The picker index maps straight into ValetParkingLotList, so index 0 ("all") gives
             // lot id 0 and later indexes give loaded lot ids.
             int key = Convert.ToInt32(ValetParkingLotList[e.Index].itemKey);
             sParkingLotID = key;
-            // maxDataCount is reset with the offset, so the new lot's list pages from its first
-            // batch again. The model clears its data when it loads offset 0.
-            viewLimitOffsetValue = 0;
-            maxDataCount = 49;
-            getValetParkingRecordsListing();
+            // The offset and maxDataCount are reset together, so the new lot's list pages from its
+            // first batch again. The model clears its data when it loads offset 0.
+            ResetPaging();
+            await getValetParkingRecordsListing();
         }
 
     }
